The medal progress code in LevelObject is hard to follow. RefreshLastMedalAchieved and CalculateNextMedal hard-code 3, 4, 5, 7 and -1, and each decodes the visa and smuggler flags from LevelScore its own way. RefreshLastMedalAchieved also picks the smuggler over the visa card only because a later assignment overwrites an earlier one, so changing a rule safely means reverse-engineering both methods.

Please make the progress indices and the precedence between the extras readable, and share the flag decoding between the two methods. Every index they produce today must stay exactly the same, because the level list and level select screens read those values.

Two methods turn a LevelScore into a medal position. RefreshLastMedalAchieved sets lastAchievedMedalIdx to medalsCompleted minus one. It then promotes that value when the extras are held: 5 when both extras are held and the count is exactly 3, otherwise 3 for the visa card and 4 for the smuggler's run. CalculateNextMedal sets nextMedalIdx to the count while it is below 3. After that it gives -1 when both extras are held, 4 when only the visa card is held, and 3 otherwise. The tutorial has its own value, 7.

None of these numbers has a name. A reader has to work out that the 3 in `medalsCompleted < 3` is the number of regular medals, while the 3 assigned a few lines below is the visa card's position. Those are two different meanings that happen to share a value. In the same way, the 2 in `lastAchievedMedalIdx == 2` is the last regular medal's index, and the -1 in CalculateNextMedal means something different from the -1 that lastAchievedMedalIdx starts with.

The branching in RefreshLastMedalAchieved also hides its own rule. The else block runs two independent ifs, visa first and then smuggler. When both flags are set but the count is not 3, the smuggler assignment overwrites the visa one. The doc comment has to explain that outcome by pointing at statement order ("because the smuggler check runs after the visa check"). That is exactly the sort of rule a later reordering would break without anyone noticing.

Finally, both methods spell out `visaCardAchieved == 1` and `smugglersRunAchieved == 1` separately. If LevelScore ever stores these flags differently, both methods have to change in step.

I plan to add private constants for the numbers and name each for what it means at its point of use. NUM_OF_REGULAR_MEDALS is 3, and LAST_REGULAR_MEDAL_IDX is derived from it as 2. VISA_MEDAL_IDX is 3, SMUGGLER_MEDAL_IDX is 4, ALL_MEDALS_IDX is 5 and TUTORIAL_COMPLETED_IDX is 7. NO_MEDAL_IDX and NO_NEXT_MEDAL_IDX are both -1 but are kept apart, because "nothing achieved" and "nothing left to earn" are separate ideas that only share a value. The field initializer for lastAchievedMedalIdx and the field comments will use these names.

I keep the constants private. LevelListGUI compares LastAchievedMedalIdx against a literal -1, and making the constants public would widen the class's surface for no gain in this task. The public LastAchievedMedalIdx and NextMedalIdx properties get doc comments stating the value ranges instead, since the field comments that used to carry that information are now written in terms of private names.

One alternative is to write VISA_MEDAL_IDX and SMUGGLER_MEDAL_IDX as casts of MedalObject.MedalIDs.Visa and MedalObject.MedalIDs.Smuggler. The next-medal region passes nextMedalIdx straight into GetMedalWithID, so 3 and 4 probably do coincide with those enum values. The constructor comment also says the padded medals take type IDs 0 to 4, one per MedalIDs value. However, the enum's declaration order still has to be checked, and 5 and 7 have no enum counterpart anyway. If the order ever differed, a cast would quietly change the indices. So I keep literal values and leave that link as a possible follow-up.

For the precedence, I will rewrite the else block as an else-if chain that tests the smuggler's run first and the visa card second. This gives the same result as the two sequential ifs. If the smuggler flag is set, the old code ends at 4 whatever the visa flag says, and the new code takes the smuggler branch. If only the visa flag is set, both give 3. If neither is set, both leave medalsCompleted minus one in place. A short comment at the smuggler branch records that it wins when both extras are held, and the method's doc comment is corrected to state the rule rather than the statement order.

The flag decoding moves into two private static helpers, HasVisaCard and HasSmugglersRun, placed at the end of the class. Both methods call them. CalculateNextMedal now reads the flags once into locals, just as RefreshLastMedalAchieved already does, so its conditions read as plain booleans. The leading `nextMedalIdx = 0;` goes away, because every branch of the if/else chain assigns nextMedalIdx, so that first write is always overwritten.

Example one: medalsCompleted 1, visa card 1, smuggler's run 1. Today lastAchievedMedalIdx starts at 0. The first condition fails because 0 is not 2, the visa if sets 3, and the smuggler if sets 4. In the new code it starts at 0, the first condition fails on the LAST_REGULAR_MEDAL_IDX comparison, and the smuggler branch sets SMUGGLER_MEDAL_IDX, which is 4. CalculateNextMedal gives 1 both before and after, because 1 is below 3.

Example two: medalsCompleted 3, visa card 1, smuggler's run 0. Today lastAchievedMedalIdx goes from 2 to 3 through the visa if, and CalculateNextMedal skips the first two branches and returns 4. In the new code the smuggler branch is false, so the visa branch gives VISA_MEDAL_IDX, which is 3. Next-medal goes to the hasVisaCard branch and gives SMUGGLER_MEDAL_IDX, which is 4. With both extras and a count of 3, both versions give 5 and -1. With only the smuggler's run and a count of 3, both versions give 4 for the last achieved index and 3 for the next one.

Some edge cases are worth checking. A medalsCompleted above 3 with both extras skips ALL_MEDALS_IDX in both versions, because the equality test stays exact, and then lands on 4. A count of 0 with no extras still yields -1, which now equals NO_MEDAL_IDX. The tutorial path returns early with TUTORIAL_COMPLETED_IDX, which is still 7, and leaves the index untouched when the tutorial is not complete. The PlayerPrefs key and the LevelScore parsing stay as they are, so no stored data is read differently.

Nothing outside this class needs to change. The two public properties return the same integers. CalculateNextMedal keeps its signature for LevelSelect, and LevelListGUI's -1 check keeps working. The visa and smuggler comparisons still test for exactly 1, so a stored 2 or -1 counts as not achieved, just as it does today.

A test should check every combination of medalsCompleted from 0 to 4 against the two flags. For each one it should assert the current values of LastAchievedMedalIdx after RefreshLastMedalAchieved (with the score in PlayerPrefs under the level's name) and of NextMedalIdx after CalculateNextMedal. It should specifically cover both flags with a count of 1, and both flags with a count of 3 against a count of 4. Those cases are where the precedence and the exact equality matter.

@@ -39,9 +39,39 @@
 	private List<MedalObject> medals;
 	
 	/// <summary>
-	/// -1 means no medal achieved yet.
-	/// </summary>
-	private int lastAchievedMedalIdx = -1;
+	/// Number of regular medals counted by LevelScore.medalsCompleted. They take the progress
+	/// indices below NUM_OF_REGULAR_MEDALS; the extras and end states use the indices that follow.
+	/// </summary>
+	private const int NUM_OF_REGULAR_MEDALS = 3;
+	private const int LAST_REGULAR_MEDAL_IDX = NUM_OF_REGULAR_MEDALS - 1;
+	
+	/// <summary>
+	/// Progress index meaning no medal has been achieved yet.
+	/// </summary>
+	private const int NO_MEDAL_IDX = -1;
+	
+	/// <summary>
+	/// Next-medal index meaning nothing is left to earn.
+	/// </summary>
+	private const int NO_NEXT_MEDAL_IDX = -1;
+	
+	private const int VISA_MEDAL_IDX = 3;
+	private const int SMUGGLER_MEDAL_IDX = 4;
+	
+	/// <summary>
+	/// All regular medals plus both extras.
+	/// </summary>
+	private const int ALL_MEDALS_IDX = 5;
+	private const int TUTORIAL_COMPLETED_IDX = 7;
+	
+	/// <summary>
+	/// NO_MEDAL_IDX means no medal achieved yet.
+	/// </summary>
+	private int lastAchievedMedalIdx = NO_MEDAL_IDX;
+	
+	/// <summary>
+	/// NO_NEXT_MEDAL_IDX means nothing is left to earn.
+	/// </summary>
 	private int nextMedalIdx;
 	private string rating = NO_RATING;
 	private StatusType status = StatusType.Unsubmitted;
@@ -87,13 +117,13 @@
 	
 	/// <summary>
 	/// Derives the index from the saved score. Example: 3 medals plus both extras gives 5; 1 medal
-	/// plus both gives 4, because the smuggler check runs after the visa check; 0 medals with
-	/// neither gives -1.
+	/// plus both gives 4, because the smuggler's run outranks the visa card whenever the count is
+	/// not exactly 3; 0 medals with neither gives -1.
 	/// </summary>
 	public void RefreshLastMedalAchieved() {
 		if (Name == "Tutorial") {
 			if (PlayerPrefs.GetInt("tutorialCompleted", 0) == 1) {
-				lastAchievedMedalIdx = 7;
+				lastAchievedMedalIdx = TUTORIAL_COMPLETED_IDX;
 			}
 			return;
 		}
@@ -101,17 +131,15 @@
 		string levelScore = PlayerPrefs.GetString("_level" + Name, string.Empty);
 		LevelScore selectedLevelScore = new LevelScore(levelScore);
 		lastAchievedMedalIdx = selectedLevelScore.medalsCompleted - 1;
-		bool hasVisaCard = selectedLevelScore.visaCardAchieved == 1;
-		bool hasSmuggRun = selectedLevelScore.smugglersRunAchieved == 1;	
-		if (hasVisaCard && hasSmuggRun && lastAchievedMedalIdx == 2) {
-			lastAchievedMedalIdx = 5;
-		} else {
-			if (hasVisaCard) {
-				lastAchievedMedalIdx = 3;
-			}
-			if (hasSmuggRun) {
-				lastAchievedMedalIdx = 4;
-			}
+		bool hasVisaCard = HasVisaCard(selectedLevelScore);
+		bool hasSmuggRun = HasSmugglersRun(selectedLevelScore);
+		if (hasVisaCard && hasSmuggRun && lastAchievedMedalIdx == LAST_REGULAR_MEDAL_IDX) {
+			lastAchievedMedalIdx = ALL_MEDALS_IDX;
+		} else if (hasSmuggRun) {
+			// Checked before the visa card so it wins when both extras are held.
+			lastAchievedMedalIdx = SMUGGLER_MEDAL_IDX;
+		} else if (hasVisaCard) {
+			lastAchievedMedalIdx = VISA_MEDAL_IDX;
 		}
 	}
 	
@@ -268,20 +296,21 @@
 	}
 	
 	/// <summary>
-	/// Example: 3 medals with visa only gives 4, the smuggler medal. -1 means nothing is left to
-	/// earn.
+	/// Example: 3 medals with visa only gives 4, the smuggler medal. NO_NEXT_MEDAL_IDX (-1) means
+	/// nothing is left to earn.
 	/// </summary>
 	public void CalculateNextMedal(LevelScore selectedLevelScore) {
-		nextMedalIdx = 0;
-		if (selectedLevelScore.medalsCompleted < 3) {
+		bool hasVisaCard = HasVisaCard(selectedLevelScore);
+		bool hasSmuggRun = HasSmugglersRun(selectedLevelScore);
+		if (selectedLevelScore.medalsCompleted < NUM_OF_REGULAR_MEDALS) {
 			nextMedalIdx = selectedLevelScore.medalsCompleted;
-		} else if (selectedLevelScore.visaCardAchieved == 1 && selectedLevelScore.smugglersRunAchieved == 1) {
-			nextMedalIdx = -1;
-		} else if (selectedLevelScore.visaCardAchieved == 1) {
-			nextMedalIdx = 4;
+		} else if (hasVisaCard && hasSmuggRun) {
+			nextMedalIdx = NO_NEXT_MEDAL_IDX;
+		} else if (hasVisaCard) {
+			nextMedalIdx = SMUGGLER_MEDAL_IDX;
 		} else {
-			nextMedalIdx = 3;
-		}  
+			nextMedalIdx = VISA_MEDAL_IDX;
+		}
 	}
 	
 	public int BronzeTime{
@@ -320,10 +349,17 @@
 		get{ return GetMedalWithID((int)MedalObject.MedalIDs.Smuggler).Cargo; }
 	}
 	
+	/// <summary>
+	/// -1 when no medal has been achieved. Otherwise medalsCompleted - 1 for regular medals, 3 for
+	/// the visa card, 4 for the smuggler's run, 5 for everything and 7 for a completed tutorial.
+	/// </summary>
 	public int LastAchievedMedalIdx {
 		get{ return lastAchievedMedalIdx; }
 	}
 	
+	/// <summary>
+	/// Set by CalculateNextMedal. -1 when nothing is left to earn.
+	/// </summary>
 	public int NextMedalIdx{
 		get{ return nextMedalIdx; }
 	}
@@ -492,4 +528,15 @@
 		userID = newUserID;
 	}
 	
+	/// <summary>
+	/// Shared by RefreshLastMedalAchieved and CalculateNextMedal so both read the extras the same way.
+	/// </summary>
+	private static bool HasVisaCard(LevelScore levelScore){
+		return levelScore.visaCardAchieved == 1;
+	}
+	
+	private static bool HasSmugglersRun(LevelScore levelScore){
+		return levelScore.smugglersRunAchieved == 1;
+	}
+	
 }
